Repricing a quote fails with a divide-by-zero error when the pricing formula divides by a factor that is supposed to bring the price to 0 and a row holds 0 for it. Such rows should simply be priced at 0, so one of them does not stop the recalculation.

The loop collects one "when factor = 0 then 0" branch per flagged factor, and the result is attached to the formula as a multiplier that is 0 or 1. That gives the right answer only if the formula can be computed in the first place. SQL Server evaluates both sides of a multiplication, so a formula with a flagged factor as divisor raises an error before the 0 can take effect. Because the expression goes into a set-based statement, one such row probably stops every row in it from being repriced.

Take a formula that has become (sor.XLXSBJDMX_JGBBJ/tar.XLXSBJDYZZ0_YZZ03), with a list price of 12 and that factor flagged. With a factor of 2, the present text computes 12/2*1 and gives 6. With a factor of 0, it computes 12/0 and fails, although the case beside it says 0. If the formula sits in the else branch, a factor of 2 still gives 6, while a factor of 0 takes the first branch and gives 0 without reaching the division.

I could wrap each divisor in nullif, but that means parsing free formula text, and it would yield null rather than the 0 these factors stand for. The case already tests the right columns in order, so moving the formula inside it is the smaller step. The outer parentheses must stay, since later text multiplies the expression by the adjustment percent. The comment that speaks of a factor multiplier has to change too.

One more result differs: when a flagged factor is 0 and another value in the formula is null, the product is null today and becomes 0. That matches the stated rule that any flagged zero wins. An unflagged zero divisor still fails, because nothing says what price it should give. With no flagged factors the formula text is untouched. A test should pin a flagged zero divisor, a nonzero one, and two flagged factors where only the second is 0.

@@ -63,7 +63,7 @@
             sTZQCPBJGS = sTZQCPBJGS.Replace("round", "roundFix");//round在sqlsever中是算数进位方式，而roundFix是自定义的
             sTZQCPBJGS = sTZQCPBJGS.Replace("TZZDXJ", "sor.XLXSBJDMX_TZZDXJ");//自定义小计
             // A blank formula prices a row at its list price. Otherwise, the parentheses make the
-            // factor multiplier and the adjustments below apply to the whole formula.
+            // adjustments below apply to the whole formula.
             if (sTZQCPBJGS.Trim().Equals("")) sTZQCPBJGS = "sor.XLXSBJDMX_JGBBJ";
             else sTZQCPBJGS = "(" + sTZQCPBJGS + ")";
 
@@ -83,16 +83,17 @@
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    if (sWhere.Equals("")) sWhere = "*( case ";
+                    if (sWhere.Equals("")) sWhere = "( case ";
                     // The factor ID without BJ names its column: BJ03 gives tar.XLXSBJDYZZ0_YZZ03.
                     string sBJKey = string.Format("tar.XLXSBJDYZZ0_YZZ{0}", ds.Tables[0].Rows[i]["XLXSBJFLYZ_YZID"].ToString().Trim().Replace("BJ", ""));
                     sWhere += "when " + sBJKey + " = 0 then 0 ";
                 }
-                // With factors BJ01 and BJ03, this appends *( case when ...YZZ01 = 0 then 0 when
-                // ...YZZ03 = 0 then 0 else 1 end ), so the formula yields 0 whenever any flagged
-                // factor is 0.
-                if (!sWhere.Equals("")) sWhere += " else 1 end )";
-                sTZQCPBJGS += sWhere;
+                // With factors BJ01 and BJ03, the formula F becomes ( case when ...YZZ01 = 0 then 0
+                // when ...YZZ03 = 0 then 0 else F end ), so it yields 0 whenever any flagged factor
+                // is 0. F sits in the else branch instead of being multiplied by 0 or 1, because a
+                // product still evaluates F, and an F that divides by a flagged factor would then
+                // fail with a divide-by-zero error.
+                if (!sWhere.Equals("")) sTZQCPBJGS = sWhere + "else " + sTZQCPBJGS + " end )";
             }
 
             // Turns the count of default decimals into a rounding step: "2" gives 10^-2, written
